The outfit_index and mannequin setters each spell out the same steps by hand: compare, store, mark the object as changed. They even test equality in two different ways. A later fix to one can easily miss the other, and a property that forgets to set IsChanged would lose edits quietly. Please keep that rule in one place, with stored values, change marking and notifications exactly as they are now.

Both setters follow one rule. If the incoming value equals the backing field they return, otherwise they store it, set IsChanged to true and call OnPropertyChanged. The rule is written out twice, and the copies already differ in form: outfit_index compares with ==, mannequin with Equals. Nothing is wrong with the results today. The weakness is that the link between storing a value and marking the object as changed exists only by repetition, so a new property or a correction to one setter can break it without any sign.

I want the compare, store and mark steps in one private generic method, StoreIfChanged, which takes the backing field by ref and returns whether it stored anything. Each setter then returns early on false and calls OnPropertyChanged on true. I leave that call in the setters on purpose. It is made without arguments, so it probably picks up the property name from its caller. Moved into the shared method, it would then report StoreIfChanged instead of outfit_index or mannequin. Passing the name along would avoid that, but it relies on a signature I would have to check first, and it saves only one line per setter.

For the comparison I keep Equals, as mannequin uses it now. EqualityComparer<T>.Default is the obvious alternative, but it prefers a typed IEquatable<T> implementation where one exists, and that could in principle answer differently for mannequin data. With Equals that property keeps precisely the test it has. For outfit_index, which looks like a plain number, Equals on two values of the same integer type agrees with ==. The price is boxing both values on each assignment, which I accept for a property that is probably set rarely.

Take outfit_index holding 0 and assigned 3. At present 0 == 3 is false, so 3 is stored, IsChanged becomes true and OnPropertyChanged runs. With the shared method Equals(0, 3) is false, the same store and mark happen, true comes back and the setter notifies. Assigning 3 again returns early in both versions, with no mark and no notification. For mannequin, assigning null over null also returns early both ways, because Equals treats two nulls as equal, while replacing null with an object stores it, marks and notifies. The order stays as well: the field is written first, then IsChanged, then the notification, so a handler reading the property sees the new value.

The method is private, so callers have nothing to adapt. A test should pin down, for each property, that a new value sets IsChanged and raises one notification carrying that property's own name, and that repeating the value raises none for it. The name check matters most, since it guards the reason the notification stays in the setters. A null over null case for mannequin completes the set.

@@ -29,9 +29,7 @@
             get => __pbn__outfit_index;
             set
             {
-                if (__pbn__outfit_index == value) return;
-                __pbn__outfit_index = value;
-                IsChanged = true;
+                if (!StoreIfChanged(ref __pbn__outfit_index, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -43,11 +41,22 @@
             get => __pbn__mannequin;
             set
             {
-                if (Equals(__pbn__mannequin, value)) return;
-                __pbn__mannequin = value;
-                IsChanged = true;
+                if (!StoreIfChanged(ref __pbn__mannequin, value)) return;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> and sets IsChanged, unless the backing field already
+        /// holds an equal value. Returns whether the value was stored. The calling setter raises
+        /// OnPropertyChanged itself, so that the call stays inside the property it reports.
+        /// </summary>
+        private bool StoreIfChanged<T>(ref T backingField, T value)
+        {
+            if (Equals(backingField, value)) return false;
+            backingField = value;
+            IsChanged = true;
+            return true;
         }
 
         private IExtension __pbn__extensionData;
